When any part of the Arkansas payments page fails to load, everything after it is skipped. A problem with the withholding total therefore leaves the three payment amounts at their default "0", with no sign to the user. Save & Continue then writes those zeros over the amounts stored for the return.

Each part of the page should load independently of the others, and the page should visibly mark any part that could not be read. Saving must never replace a stored amount that was not read, unless the user entered a new one. When everything loads, saving should work as it does today.

The constructor does its reading for the displayed parts inside one try block: first the sum of st_withheld, then the three amount boxes from ar_1000, then the early childhood list. The catch logs the exception and lets the page appear. That is reasonable for a page that only displays data, but this page also writes data back, and the shared try block does not take that into account.

The order of the steps causes the damage. If the withholding query throws, or one of its rows cannot be processed, control jumps to the catch before ar_1000 has been queried at all. The boxes then still hold the designer value "0". Nothing on the page separates that "0" from a real one, because the only trace of the failure is a log entry.

SaveData then builds an update of ar_est_tax_paid, ar_pay_with_ext and ar_st_withhold from whatever the boxes contain. It has no knowledge of whether those texts ever came from the table. So an error in one read-only label can destroy three stored figures that have nothing to do with it, and the user only has to press Save & Continue for that to happen.

Take a return with '1200' stored in ar_est_tax_paid and '300' in ar_pay_with_ext, and suppose the withholding step throws. Today the page shows 0, 0 and 0, and saving sends update ar_1000 set ar_est_tax_paid='0' ,ar_pay_with_ext='0' ,ar_st_withhold='0'. With independent loading, the withholding step fails alone, LoadAmounts still runs, the boxes show 1200 and 300, and saving writes those same values back.

Independent loading covers that case but not a failure of the ar_1000 read itself. There the boxes really do hold defaults, so the save has to know about it. I keep a flag, mblnAmountsLoaded, which is set only after the query and all three assignments have succeeded. An ar_1000 table without rows also counts as loaded: the read worked, there is nothing stored to protect, and the statement stays the one sent today.

The simplest use of that flag would be to skip the update whenever it is false. I reject that because the user can still type into the boxes, and silently dropping what was typed would be another way of losing data. Instead I remember what each box showed when loading ended, and after a failed load I write only the boxes whose text has changed since then.

For example, suppose the ar_1000 read fails and the user types 500 into the extension box. The present code sends '0', '500' and '0' for the three columns. The new code sends update ar_1000 set ar_pay_with_ext='500' and leaves the other two columns alone. If the user types nothing, no amount qualifies and no update is sent, while the refund meter call and the session history INSERT still run as they do now.

I take the remembered texts from the controls rather than from the data row. An amount box may reformat what it is given, and comparing against the raw column value could then report a change that nobody made. Reading the text back after the load attempt also covers a load that fails halfway, since a box that was filled and a box that was not are each compared with what they actually displayed.

One case remains ambiguous. After a failed read, a user who deliberately enters 0 in a box that already shows 0 has not changed its text, so that zero is not written. I accept this, because the alternative is to guess that an untouched default was intended, which is exactly the present fault. The message on the boxes says that only changed amounts will be saved, so the rule is at least stated to the user.

For the visible sign I use an ErrorProvider from Windows Forms. It puts an icon with a tooltip next to the affected control and needs no new space in the page layout. A message box raised from the constructor would be worse, because it would interrupt navigation before the page is even shown. The provider is created only when something fails, does not blink, and is released through the page's Disposed event, so a normal load creates nothing extra. Whether the icon beside the facility list fits inside the page width still has to be checked on screen.

The withholding total and the amounts move into LoadWithheldTotal and LoadAmounts, each with its own try block. The list loading can stay where it is, because once the other two steps are out, it is the only thing left in the constructor's try block. All three catches go through ReportLoadFailure, which logs with the same region and control name as before and then marks the controls. Two failing parts now give two log entries, where previously the first failure hid the second.

For a page that loads fully, the update statement must not change. AppendAmount therefore keeps the column order, the " ,." style separator of a space followed by a comma, and the doubling of quotes, so the text handed to XMLConnect.XMLQuery is identical to today's. The statement also still has no WHERE clause and still applies to every ar_1000 row. The constructor keeps its empty parameter list, which matters because the menu, the facility record page and the flow navigation all create this page that way.

All of this relies on a failed read showing up as an exception. If XMLConnect.XMLQuery returns null on failure, the access to Rows throws inside the try block and is handled too. If it swallowed an error and returned an empty table, the amounts would count as loaded; that is probably not how it behaves, but it should be checked, because the page cannot distinguish such a result from a table without rows.

A test should pin down four cases. With everything readable, the update text matches the present one exactly. With only the withholding step failing, the stored amounts appear and survive a save, and the withholding label is marked. With the ar_1000 read failing and nothing typed, no update is sent but the history entry is still written. With that same failure and one box changed, only that box's column appears in the statement, without a leading comma.

@@ -1,7 +1,9 @@
 /*
  * Runs the Arkansas state payments page of a return. On construction it totals the AR withholding
  * records into a read-only label, fills three amount boxes from the first ar_1000 row and lists
- * the early-childhood facility records. SaveData writes the three boxes back and records the page
+ * the early-childhood facility records. These three parts load independently, and a part that fails
+ * is marked with an error icon. SaveData writes the three boxes back, leaving out untouched amounts
+ * that could not be read, and records the page
  * in session history. Save & Continue, Back, Edit and list double-click each end by disposing this
  * control by name from its parent, after adding the next page when their conditions hold. The
  * Dispose override in the designer part reacts to shared BraneNo flags, so these handlers set or
@@ -20,6 +22,17 @@
 {
     public partial class WELBEZOPayments : UserControl
     {
+        // True once ar_1000 was read and the three amount boxes were filled, also when the table
+        // has no row. While it is false the boxes may show defaults that were never stored, so
+        // SaveData writes only the boxes the user changed.
+        private bool mblnAmountsLoaded = false;
+        // Text of each amount box at the end of loading, used to recognise a change by the user.
+        private string mstrShownEstTaxPaid = "";
+        private string mstrShownPayWithExt = "";
+        private string mstrShownSTWithhold = "";
+        // Marks the parts of the page that failed to load; stays null when everything loads.
+        private ErrorProvider mepLoadFailure = null;
+
         #region constructor
         /// <summary>
         /// Class constructor, to build and design required page
@@ -56,36 +69,15 @@
 
             this.cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
 
-            // Tags any exception logged by the catch below as coming from the retrieve step; Save
-            // & Continue switches it to "JALVOTIXUpdate".
+            // Tags any exception logged while a part of the page loads as coming from the retrieve
+            // step; Save & Continue switches it to "JALVOTIXUpdate".
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
-            DataTable dtrState;
+            // Each part handles its own failure, so an error in one does not keep the next ones
+            // from loading.
+            LoadWithheldTotal();
+            LoadAmounts();
             try
             {
-                double dblStateWithheld = 0;
-                double dblStateWithheldSum = 0;
-
-                // Every AR withholding row is parsed with FormatAmount and added up, and the total
-                // is rounded once; with no rows the label shows the rounded zero.
-                DataTable dtblWithHeldAll = XMLConnect.XMLQuery("select st_withheld from state_withheld where state_abbr='AR'");
-                for (int intI = 0; intI < dtblWithHeldAll.Rows.Count; intI++)
-                {
-                    dblStateWithheld = dblStateWithheld + BraneNo.FormatAmount(dtblWithHeldAll.Rows[intI]["st_withheld"].ToString());
-                }
-                dblStateWithheldSum = BraneNo.JALVOTIXRound(dblStateWithheld);
-                
-                lblARWithheld.Text = dblStateWithheldSum.ToString();
-
-                // Only the first ar_1000 row is read; when there is none the boxes keep their
-                // designer value "0".
-                dtrState = XMLConnect.XMLQuery("select ar_est_tax_paid, ar_pay_with_ext, ar_st_withhold,ar_early_childhood,ar_early_childhood_no from ar_1000");
-                if (dtrState.Rows.Count > 0)
-                {
-                    this.txtAREstTaxPaid.JALVOTIXText = dtrState.Rows[0]["ar_est_tax_paid"].ToString();
-                    this.txtARPayWithExt.JALVOTIXText = dtrState.Rows[0]["ar_pay_with_ext"].ToString();
-                    this.txtARSTWithhold.JALVOTIXText = dtrState.Rows[0]["ar_st_withhold"].ToString();
-                }
-
                 lvwEarlychildhoodSummary.Items.Clear();
                 int QDPcount = 0;
 
@@ -115,9 +107,9 @@
             }
             catch (Exception ex)
             {
-                // A failure anywhere in loading is logged with region and control name and not
-                // rethrown, so the page still appears with whatever was filled before the error.
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                // Not rethrown, so the page still appears with the facilities listed before the
+                // error.
+                ReportLoadFailure(ex, "The list of early childhood facilities could not be read completely.", this.lvwEarlychildhoodSummary);
             }
 
             //build the back button and add it to the page if back button is to be shown
@@ -145,6 +137,84 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the total of all AR withholding records in the read-only label.
+        /// </summary>
+        private void LoadWithheldTotal()
+        {
+            try
+            {
+                double dblStateWithheld = 0;
+
+                // Every AR withholding row is parsed with FormatAmount and added up, and the total
+                // is rounded once; with no rows the label shows the rounded zero.
+                DataTable dtblWithHeldAll = XMLConnect.XMLQuery("select st_withheld from state_withheld where state_abbr='AR'");
+                for (int intI = 0; intI < dtblWithHeldAll.Rows.Count; intI++)
+                {
+                    dblStateWithheld = dblStateWithheld + BraneNo.FormatAmount(dtblWithHeldAll.Rows[intI]["st_withheld"].ToString());
+                }
+                lblARWithheld.Text = BraneNo.JALVOTIXRound(dblStateWithheld).ToString();
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure(ex, "The Arkansas withholding total could not be calculated.", this.lblARWithheld);
+            }
+        }
+
+        /// <summary>
+        /// Fills the three amount boxes from ar_1000 and remembers what they show afterwards.
+        /// </summary>
+        private void LoadAmounts()
+        {
+            try
+            {
+                // Only the first ar_1000 row is read; when there is none the boxes keep their
+                // designer value "0".
+                DataTable dtrState = XMLConnect.XMLQuery("select ar_est_tax_paid, ar_pay_with_ext, ar_st_withhold,ar_early_childhood,ar_early_childhood_no from ar_1000");
+                if (dtrState.Rows.Count > 0)
+                {
+                    this.txtAREstTaxPaid.JALVOTIXText = dtrState.Rows[0]["ar_est_tax_paid"].ToString();
+                    this.txtARPayWithExt.JALVOTIXText = dtrState.Rows[0]["ar_pay_with_ext"].ToString();
+                    this.txtARSTWithhold.JALVOTIXText = dtrState.Rows[0]["ar_st_withhold"].ToString();
+                }
+                mblnAmountsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure(ex, "The saved payment amounts could not be read. Only amounts you change here will be saved.",
+                    this.txtAREstTaxPaid, this.txtARPayWithExt, this.txtARSTWithhold);
+            }
+
+            // Read back from the boxes, not from the row, because a box may reformat its text.
+            mstrShownEstTaxPaid = Convert.ToString(this.txtAREstTaxPaid.JALVOTIXText);
+            mstrShownPayWithExt = Convert.ToString(this.txtARPayWithExt.JALVOTIXText);
+            mstrShownSTWithhold = Convert.ToString(this.txtARSTWithhold.JALVOTIXText);
+        }
+
+        /// <summary>
+        /// Logs a load failure and puts an error icon with the message beside each affected control.
+        /// </summary>
+        private void ReportLoadFailure(Exception ex, string strMessage, params Control[] ctlAffected)
+        {
+            BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+
+            if (mepLoadFailure == null)
+            {
+                mepLoadFailure = new ErrorProvider(this);
+                mepLoadFailure.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += new EventHandler(ReleaseLoadFailure);
+            }
+            for (int intI = 0; intI < ctlAffected.Length; intI++)
+            {
+                mepLoadFailure.SetError(ctlAffected[intI], strMessage);
+            }
+        }
+
+        private void ReleaseLoadFailure(object sender, EventArgs e)
+        {
+            mepLoadFailure.Dispose();
+        }
+
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
             // Set first so that Dispose, reached through the Dispose call below, clears blnErrFlag
@@ -178,7 +248,8 @@
             try
             {
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
-                // Values are saved even when no next page gets added.
+                // SaveData runs even when no next page gets added; it leaves out untouched amounts
+                // that could not be read.
                 SaveData();
                 if (blnErrFlag == false)
                 {
@@ -214,19 +285,37 @@
         }
         private void SaveData()
         {
-            StringBuilder sbUpdate = new StringBuilder(30);
-            sbUpdate.Append("update ar_1000 set ");
-            // Quotes are doubled so a value like 1'000 becomes '1''000' inside the literal; the
-            // statement has no WHERE clause, so every ar_1000 row receives these values.
-            sbUpdate.Append("ar_est_tax_paid='" + txtAREstTaxPaid.JALVOTIXText.ToString().Replace("'", "''") + "'");
-            sbUpdate.Append(" ,ar_pay_with_ext='" + txtARPayWithExt.JALVOTIXText.ToString().Replace("'", "''") + "'");
-            sbUpdate.Append(" ,ar_st_withhold='" + txtARSTWithhold.JALVOTIXText.ToString().Replace("'", "''") + "'");
-
-            XMLConnect.XMLQuery(sbUpdate.ToString());
+            StringBuilder sbAmounts = new StringBuilder(30);
+            AppendAmount(sbAmounts, "ar_est_tax_paid", txtAREstTaxPaid.JALVOTIXText.ToString(), mstrShownEstTaxPaid);
+            AppendAmount(sbAmounts, "ar_pay_with_ext", txtARPayWithExt.JALVOTIXText.ToString(), mstrShownPayWithExt);
+            AppendAmount(sbAmounts, "ar_st_withhold", txtARSTWithhold.JALVOTIXText.ToString(), mstrShownSTWithhold);
+
+            // Empty only when the amounts could not be read and the user changed none of them.
+            if (sbAmounts.Length > 0)
+            {
+                // The statement has no WHERE clause, so every ar_1000 row receives these values.
+                XMLConnect.XMLQuery("update ar_1000 set " + sbAmounts.ToString());
+            }
             CalculateRefundMeter();
             // This INSERT is what cmdJALVOTIXBack_Click later retrieves to find the page to
             // rebuild.
             XMLConnect.manageSessionHistory("INSERT", this.Name, "AR");
+        }
+        /// <summary>
+        /// Adds one column to the update of ar_1000. After a failed load a box that still shows its
+        /// initial text is left out, so that a default never replaces the stored amount.
+        /// </summary>
+        private void AppendAmount(StringBuilder sbAmounts, string strColumn, string strValue, string strShown)
+        {
+            if (mblnAmountsLoaded || strValue != strShown)
+            {
+                if (sbAmounts.Length > 0)
+                {
+                    sbAmounts.Append(" ,");
+                }
+                // Quotes are doubled so a value like 1'000 becomes '1''000' inside the literal.
+                sbAmounts.Append(strColumn + "='" + strValue.Replace("'", "''") + "'");
+            }
         }
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
